The player keeps the UI language, but a language can only be chosen by its position in the language combo box. A culture name such as "de-DE" that was read back from CurrentLanguageID cannot be turned back into a language, and there is no way to ask which combo box position the current language has. Restoring a saved choice or pre-selecting the right item would need a copy of the language table elsewhere. It should be possible to select a language by its culture name, ignoring letter case, with the same en-GB fallback as an unknown index. It should also be possible to read the current language back as a combo box position.

Today `SetLanguage(int languageIndex)` is the only way to choose a language properly. Index 1 gives sv-SE and 2 gives de-DE. Every other value falls back to en-GB, and each branch sets both `_currentLanguage` and `_currentLanguageID`. `CurrentLanguageID` also has a public setter, but that setter only stores the string. Whatever is assigned there ends up in the ID unchanged, even if it is not in `_languageIDs`, and `_currentLanguage` is not touched.

The gap is that the mapping only works in one direction. The language form passes `cmbLanguage.SelectedIndex` in, and the main form and the other forms read `CurrentLanguageID` out. The main form compares the ID with "de-DE" exactly. Suppose a caller holds a culture name and wants the language back, for example to restore the last choice or to pre-select the combo box. It has two poor options. It can use the raw setter, which leaves `_currentLanguage` stale and keeps whatever spelling it was given. Or it can keep its own copy of the index-to-name table. The table already lives in `_languageIDs`, whose comment says its slots line up with the combo box, so the reverse lookup belongs next to it.

I want to add two things: a `SetLanguage(string cultureName)` overload and a read-only `CurrentLanguageIndex` property. Both rest on one private helper, `FindLanguageIndex`. It walks `_languageIDs` and returns the first slot whose name matches, ignoring case, or -1 if none does. For the comparison I use `String.Compare(a, b, true)`, which is in the standard library and fits the era of the surrounding code. The culture names in the table are plain ASCII letters and hyphens, so the case-insensitive match has no culture traps.

The string overload does not set the fields itself. It turns the name into an index and passes it to `SetLanguage(int)`. That keeps a single place where `_currentLanguage` and `_currentLanguageID` are written together. It also means the fallback is the same branch: a null or unknown name gives index -1, and the int version already sends -1 to English and en-GB. I considered giving unknown names their own behaviour, such as keeping the previous language. That would make the two overloads disagree, though, and the existing rule that anything unrecognised becomes en-GB is simple and already pinned by a test.

Because the ID is stored from `_languageIDs` and not from the argument, the overload normalises spelling. `SetLanguage("de-de")` leaves `CurrentLanguageID` as "de-DE", which matters because the main form compares with "de-DE" exactly. If the same "de-de" went through the raw setter today, the ID would be stored as "de-de" and that comparison would be false.

`CurrentLanguageIndex` is derived from `_currentLanguageID` on each read, using the same helper. It is not a stored field. That keeps it truthful even when someone uses the plain `CurrentLanguageID` setter, which I leave alone because other code may rely on it. Before any language is set, the ID is null and the property returns -1. This matches the "no selection" value of a combo box's SelectedIndex, so a caller can assign it straight across. An ID assigned through the setter that is not in the table also gives -1. A differently cased known name, such as "SV-se", gives 1.

Two worked examples. First, a fresh player with `SetLanguage("sv-SE")`: this cannot be written today, since the only overload takes an int. Afterwards the ID is "sv-SE" and the index is 1. Second, `SetLanguage("fr-FR")`: the helper finds no slot and returns -1, so `SetLanguage(-1)` runs, the ID becomes "en-GB" and the index reads 0. The existing call `SetLanguage(-1)` still yields "en-GB", exactly as before. `SetLanguage(cmbLanguage.SelectedIndex)` still binds to the int overload, because an int argument cannot match the string one. A literal null can only bind to the string overload, so there is no ambiguity.

Some comments need updating. The header says the class holds the culture name chosen at startup. It should now also say the name can come from a saved culture name and be read back as a position. The `_languageIDs` comment should say that the reverse lookups search this table. The doc on `SetLanguage(int)` says CurrentLanguageID stays null "until this is called". That is no longer the whole story, since either overload or the setter can fill it, so I reword it. Nothing about the Winamp commands, `isPlaying` or the message constants is involved.

Tests should pin down several things. Selecting "de-DE" and "sv-SE" by name gives the same ID as indexes 2 and 1. A differently cased name is stored in the table's spelling. Null and unknown names fall back to "en-GB". `CurrentLanguageIndex` is -1 on a new player and round-trips through `SetLanguage(int)` for 0, 1 and 2. After the raw setter is given an unknown name, the index reads -1 while the ID keeps that name.

@@ -1,6 +1,7 @@
 /*
  * Controls a Winamp window by finding it by its window class and sending it WM_COMMAND messages
- * that carry command IDs. It also holds the UI culture name chosen at startup. Each command looks
+ * that carry command IDs. It also holds the UI culture name chosen at startup, which can be chosen
+ * by combo box position or by a saved culture name and read back as a position. Each command looks
  * the window up again. Play and Stop change isPlaying whether or not a window received the
  * message.
  */
@@ -35,7 +36,8 @@
 		private string _currentLanguageID = null;
 		/// <summary>
 		/// Slots 0, 1 and 2 line up with the items in the language combo box, and the names are
-		/// passed to CultureInfo.
+		/// passed to CultureInfo. Lookups by culture name and CurrentLanguageIndex search this
+		/// table, so the slot order is also the order of the combo box positions they return.
 		/// </summary>
 		private string[] _languageIDs;
 
@@ -57,6 +59,16 @@
 			set { _currentLanguageID = value; }
 			get { return _currentLanguageID; }
 		}
+
+		/// <summary>
+		/// Position of CurrentLanguageID in the language table, matching the items in the
+		/// language combo box. Case is ignored. Returns -1 while no language is set, or when
+		/// CurrentLanguageID was assigned a name that is not in the table.
+		/// </summary>
+		public int CurrentLanguageIndex
+		{
+			get { return FindLanguageIndex(_currentLanguageID); }
+		}
 		
 		public Player()
 		{
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// Index 1 gives sv-SE and 2 gives de-DE; any other value, such as -1 or 5, falls back to
-		/// en-GB. Until this is called, CurrentLanguageID stays null.
+		/// en-GB. Until a language is set through one of the SetLanguage overloads or the
+		/// CurrentLanguageID setter, CurrentLanguageID stays null.
 		/// </summary>
 		public void SetLanguage(int languageIndex)
 		{
@@ -89,6 +102,32 @@
 				_currentLanguage = LanguageSetting.English;
 				_currentLanguageID = _languageIDs[0];
 			}
+		}
+
+		/// <summary>
+		/// Selects a language by its culture name, ignoring case, so that a name saved from
+		/// CurrentLanguageID can be restored. CurrentLanguageID takes the spelling from the
+		/// language table. A null or unknown name falls back to en-GB, as an unknown index does.
+		/// </summary>
+		public void SetLanguage(string cultureName)
+		{
+			SetLanguage(FindLanguageIndex(cultureName));
+		}
+
+		/// <summary>
+		/// Returns the slot in the language table whose name matches, ignoring case, or -1
+		/// for null or an unknown name.
+		/// </summary>
+		private int FindLanguageIndex(string cultureName)
+		{
+			if(cultureName == null)
+				return -1;
+			for(int i = 0; i < _languageIDs.Length; i++)
+			{
+				if(String.Compare(_languageIDs[i], cultureName, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		public void Play()
